ChargeButton only tells listeners when a press begins and when it ends. Anything that should build up while a finger stays down, such as a charge gauge, has to keep its own timer and work out for itself which touches still count. Please let the button report the hold directly: while an accepted touch is down and the button is interactable, listeners of onClickHold should be told every frame which pointer is held and for how many seconds, unaffected by time scale. Holds must never continue after a release or after the button is disabled. Existing press and release events must behave as before.

The button has two moments it talks about. OnPointerDown invokes onClickDown with the pointer id, and OnPointerUp invokes onClickUp with the pointer id. Between those two calls nothing happens at all, and neither event carries a time. For a control whose name is about charging, the stretch in between is the interesting part, and today it is silent.

A listener can fill that gap, but awkwardly. It has to remember the time of the press, run its own per-frame method, and stop when the release comes. It also has to know the button's rules: in single-touch mode a second press is ignored, and a release while the button is not interactable raises no event. A listener that waits for onClickUp to stop its timer therefore keeps counting when the release falls in that last case. The button already knows all of this, so the hold belongs here.

I want a third event beside the other two, onClickHold, carrying the pointer id and the elapsed seconds. I considered passing only the id, to match the existing UnityEvent of int, but then every listener would still need its own clock, which is half of what it has to do now. Two arguments cost nothing extra, since UnityEvent has a two-argument form, and the id stays first so the three events read alike.

For state I need a press time per pointer, not one value. The stored enableTouchId holds a single id, and in multi-touch mode it is overwritten by each new press and set to null by any release, so it cannot say who is still down. A dictionary from pointer id to press time answers that directly. It is separate from enableTouchId, whose meaning for presses and releases I leave alone.

The press time goes in inside the branch that raises onClickDown, so a press that single-touch mode ignores never produces holds. I record it before invoking the event, and the order matters. A down listener may deactivate the button; if the time were written afterwards, it would land after the cleanup and come back as a phantom hold when the button is enabled again.

On release the entry is removed at the very start of OnPointerUp, before the interactable check. That covers the release that raises no event, and it also means the pointer is already gone from the held set when onClickUp runs. Removing an id that was never recorded is harmless for a dictionary, so ignored pointers need no special case.

Switching modes during a press needs care. Say multi-touch is on, pointer 0 goes down and then pointer 1, and multi-touch is turned off. The stored id is 1, so only pointer 1 can raise onClickUp. Reporting holds for pointer 0 would promise a release that never arrives. The condition in OnPointerUp already expresses who counts, so I move it unchanged into a small helper and ask the same question before each hold. Press and release semantics stay identical, and the two places cannot drift apart.

Disabling is the other way a press can end. A disabled component probably never receives the pointer's release, so a recorded time would survive and start reporting again on re-enable. I override OnDisable, call the base first, and clear the press times. I do not touch enableTouchId there: whether a disabled button should also forget its single-touch owner is a separate behaviour question, and the request is that press and release events stay as they are.

The per-frame work goes in Update. It returns at once when nothing is held, so an idle button pays for one count check. When something is held it copies the ids into a reused list and walks the copy, because a listener can deactivate the button and thereby clear the dictionary in the middle of the walk. Interactability, the active-pointer test and the lookup all run right before each event, so a listener reacting to the first pointer is respected for the second. A subclass that declares its own Update would hide this one; it is protected virtual so that it can override and call the base instead.

I measure with Time.unscaledTime, because a finger held for two seconds has been held for two seconds even when the game is slowed or paused. If the button becomes non-interactable and then interactable again while the finger stays down, holds pause and then resume with the full time since the press. That is simple to describe, and a listener that wants a reset can do its own bookkeeping.

As an example, take single-touch mode with pointer 0 pressed at unscaled time 10.0 and a frame at 10.5. Today the listeners get onClickDown with 0 and then nothing until onClickUp with 0. With the change, that frame also raises onClickHold with 0 and 0.5. If pointer 1 lands at 10.2, it gets neither a down event nor a hold, in line with the press being ignored. With multi-touch on, the same frame raises two holds, pointer 0 with 0.5 and pointer 1 with about 0.3.

ShortCutController subscribes to onClickDown and onClickUp with one-int lambdas; both events keep their types and timing, so it needs no change. The new serialized event defaults to an empty one, so a button with no hold listeners simply invokes nothing. Tests should pin the increasing duration for a held pointer, no hold after a release including one made while not interactable, no hold for an ignored second press, only the stored pointer reporting after multi-touch is turned off, and silence after disabling and re-enabling during a press, including when the down listener itself does the disabling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
@@ -39,6 +40,16 @@
 			get { return _enableTouchId; }
 			set { _enableTouchId = value; }
 		}
+
+        /// <summary>
+        /// 押下中のPointerのIDと押下開始時刻
+        /// </summary>
+		private readonly Dictionary<int, float> _pressTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// ホールドイベント発生中に走査するPointerのIDの控え
+        /// </summary>
+		private readonly List<int> _heldPointerIds = new List<int>();
     //---------------------------------------------------------------------------------------------
     #region ClickDownEvent
         [Serializable]
@@ -86,6 +97,29 @@
 		}
     #endregion
     //---------------------------------------------------------------------------------------------
+    #region ClickHoldEvent
+        /// <summary>
+        /// ボタン押下中に毎フレーム発生するイベント(PointerのID, 押下からの秒数)
+        /// </summary>
+        [Serializable]
+		public class ClickHoldEvent : UnityEvent<int, float>{}
+
+        /// <summary>
+        /// ボタン押下中のイベントハンドラ
+        /// </summary>
+		[SerializeField] 
+        private ClickHoldEvent _onClickHold = new ClickHoldEvent();
+
+        /// <summary>
+        /// ボタン押下中のイベントハンドラ
+        /// </summary>
+		public virtual ClickHoldEvent onClickHold
+        {
+			get { return _onClickHold; }
+			set { _onClickHold = value; }
+		}
+    #endregion
+    //---------------------------------------------------------------------------------------------
     #region override methods
         /// <summary>
         /// ボタンを解放した時の処理
@@ -93,6 +127,9 @@
         /// <param name="eventData">上下左右やタッチの状態</param>
 		public override void OnPointerUp(PointerEventData eventData)
 		{
+			// A released pointer is never held any more, whether or not its release raises an event.
+			_pressTimes.Remove(eventData.pointerId);
+
 			// Releases raise no event while not interactable, but the stored id of the releasing
 			// pointer is still cleared so later single-touch presses are accepted.
 			if (!this.interactable)
@@ -103,7 +140,7 @@
 
 			// With multi-touch on, every pointer raises an up event; otherwise only the pointer
 			// that started the press does, and the stored id is then cleared.
-			if (enableMultiTouch || (enableTouchId.HasValue && enableTouchId.Value == eventData.pointerId))
+			if (IsActivePointer(eventData.pointerId))
 			{
 				onClickUp.Invoke(eventData.pointerId);
 				enableTouchId = null;
@@ -123,12 +160,54 @@
 			// because the id stays set until a matching up event.
 			if (enableMultiTouch || enableTouchId == null)
 			{
+				// Recorded before the event, so a listener that disables the button also clears it.
+				_pressTimes[eventData.pointerId] = Time.unscaledTime;
 				onClickDown.Invoke(eventData.pointerId);
 				// The id is also written in multi-touch mode, so turning multi-touch off mid-press
 				// makes the last pressed pointer the one that must release.
 				enableTouchId = eventData.pointerId;
 			}
 		}
+
+        /// <summary>
+        /// 無効化された時に押下中の情報を破棄する
+        /// </summary>
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			_pressTimes.Clear();
+		}
+	#endregion
+    //---------------------------------------------------------------------------------------------
+    #region hold methods
+        /// <summary>
+        /// 押下中のPointerごとにホールドイベントを発生させる
+        /// </summary>
+		protected virtual void Update()
+		{
+			if (_pressTimes.Count == 0) return;
+
+			// Listeners may disable the button or change its mode, so walk a copy of the ids
+			// and check each pointer again right before its event.
+			_heldPointerIds.Clear();
+			_heldPointerIds.AddRange(_pressTimes.Keys);
+			for (int i = 0; i < _heldPointerIds.Count; i++)
+			{
+				int pointerId = _heldPointerIds[i];
+				float pressTime;
+				if (!this.interactable || !IsActivePointer(pointerId)) continue;
+				if (!_pressTimes.TryGetValue(pointerId, out pressTime)) continue;
+				onClickHold.Invoke(pointerId, Time.unscaledTime - pressTime);
+			}
+		}
+
+        /// <summary>
+        /// 解放時にイベントを発生させる対象のPointerか
+        /// </summary>
+		private bool IsActivePointer(int pointerId)
+		{
+			return enableMultiTouch || (enableTouchId.HasValue && enableTouchId.Value == pointerId);
+		}
 	#endregion
     }
 }
